The Web API property getter reports the action name, controller type, route template and parameters of a call, but not the HTTP method of the request. One route template such as "api/values/{id}" can serve both GET and DELETE, and one action can accept several verbs, so the reported data does not always tell such calls apart.

Make the request's HTTP method available from an action context in the same way as the other values. If it cannot be determined on some Web API setup, initialization and all existing values must work exactly as they do now.

The header comment of this class lists what it reads from an action context: the action name, the controller type, the route template and the parameter list. The HTTP method is not in that list, and the walk it describes goes from the controller context only to Controller or RouteData. Nothing on that path touches the request, so a caller that wants the verb has to find it elsewhere.

The gap matters because a route template does not identify an operation in Web API. GET and DELETE on "api/values/{id}" share the template and often the parameter list "System.Int32 id". The action name usually separates them, but not always: an action that accepts both PUT and PATCH gives the same name, controller, template and parameters for either verb. In that case only the request itself holds the difference.

The verb is reachable from an object the class already visits. In Web API the controller context has a Request property of type HttpRequestMessage. That type has a Method property of type HttpMethod, and HttpMethod in turn has a string property that is also called Method. So the chain is three properties long and starts at the controller context, which Init already obtains from its sample.

One alternative is to read the supported HTTP methods from the action descriptor. That answers a different question, namely which verbs the action accepts, and for the PUT and PATCH action it would give both. I want the verb of the call in hand, so the request is the right source. Casting to HttpRequestMessage would also be shorter, but the header says the class works only by reflection, and I do not want it to start depending on the HTTP types at compile time.

The most important decision is how a failed lookup affects Init. The existing lookups are strict: when templateProperty is null, for example, Init returns false, and its summary says the same about any missing property or type. If I treated the request properties that way, a setup where they cannot be resolved would lose the action name and the route template too, although those work there today. The HTTP method therefore has to be optional, and its absence must not change the result of Init.

A null check alone does not fully give that guarantee. The summary of Init says that exceptions also give false, and a reflection lookup can throw, for instance when a derived context redeclares a property and the name becomes ambiguous. An exception from the new lookups inside Init would then turn a successful initialization into a failed one. I put the resolution into its own private method, ResolveHttpMethodProperties, with its own catch that logs verbosely and returns null, so neither a missing property nor an exception reaches Init.

The second decision is which types to inspect. Request is looked up on the runtime type of the sample's controller context, but the two Method properties are looked up through PropertyType, that is, on the declared types. This means the sample does not need a live request. If I took the runtime type of the request value instead, a sample with a null Request would disable the HTTP method for every later context. The properties found on the declared types also work on any subclass of the request.

For storage I use one array field, httpMethodProperties, instead of three more PropertyInfo fields. The three properties are only useful together, and an array that is either complete or null expresses that directly. With separate fields the getter would have to check each one, and a partly filled set would be possible. The array also lets the getter walk the chain in a short loop with a single null check.

The field is assigned in the same block as the others, after the required lookups have passed. The comment there says that a failed Init leaves earlier values as they were, and that remains true for the new field. If Init succeeds but the HTTP method cannot be resolved, the field becomes null even if an earlier sample had filled it, so it always matches the sample behind the other fields. The comment speaks of "every lookup", which is no longer accurate with an optional one, so I change it to "every required lookup".

For the getter, GetHttpMethod, I follow the conventions already in the class as far as they can be read from its comments. GetActionName gives "" for a null context or descriptor and null if the value is not a string. I do the same: a null action context, controller context, request, method or method name gives "", and a final value that is not a string gives null. An unresolved chain also gives null, so a caller can distinguish "this setup does not offer it" from "this context has no request".

As a first example, take a DELETE request to "api/values/5" with the template "api/values/{id}". Under the present lines the route template getter returns "api/values/{id}", the same string as for a GET to that address, and no getter returns the verb. Under the new lines the template is still "api/values/{id}", and GetHttpMethod goes from the controller context to the request, then to its HttpMethod, then to the string "DELETE". For the GET call the last step gives "GET".

As a second example, take a controller context type without a Request property. Today Init does not look for that property, so it returns true as long as the other lookups succeed. With the change, ResolveHttpMethodProperties returns null at its first check, Init still returns true, and GetHttpMethod returns null for any non-null context. With a Request property whose value is null, the chain resolves from the declared types and the getter returns "" for that context.

The comments need to follow. The header should name the HTTP method and the extra path, and it should stop saying that only runtime types are inspected, because the two Method properties now come from declared types. The summary of Init needs to state the exception to its rule that any missing property returns false. GetParameters is described as catching exceptions itself, unlike the other getters, and that stays correct because GetHttpMethod does not catch anything. No existing method changes its signature or its result, so present callers are unaffected, and a sensor that wants the verb has to ask for it.

A test should pin down four cases. A context with a DELETE request gives "DELETE". A context with a null request gives "", even when that same context was the sample passed to Init. A context type without Request, but otherwise complete, leaves Init returning true and the action name readable, while the HTTP method is null. A null action context gives "". The third case matters most, because it guards the promise that the new value never costs a caller the existing ones.

@@ -1,10 +1,12 @@
 /*
- * Reads the action name, controller type, route template and parameter list from ASP.NET Web API
- * action contexts using only reflection on their runtime types. Init takes one sample context,
- * resolves the chain of PropertyInfo objects from it and caches them in the fields. The getters
- * then walk that chain: action context to ActionDescriptor or ControllerContext, then Controller
- * or RouteData, then Route, then RouteTemplate. Init must have returned true before the getters
- * are used, because they rely on those cached fields.
+ * Reads the action name, controller type, route template, HTTP method and parameter list from
+ * ASP.NET Web API action contexts using only reflection. Init takes one sample context, resolves
+ * the chain of PropertyInfo objects from it and caches them in the fields. The getters then walk
+ * that chain: action context to ActionDescriptor or ControllerContext, then Controller or
+ * RouteData, then Route, then RouteTemplate. The HTTP method is reached from ControllerContext
+ * through Request and its Method. Init must have returned true before the getters are used,
+ * because they rely on those cached fields. The HTTP method is optional: Init can succeed
+ * without it.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,14 @@
         private PropertyInfo httpRouteRouteTemplateProperty;
 
         /// <summary>
-        /// Any missing property or type returns false. Exceptions, such as a null ActionDescriptor
+        /// The properties that lead from the controller context to the HTTP method name, in the
+        /// order they are read. It is null after a successful Init if they could not be resolved.
+        /// </summary>
+        private PropertyInfo[] httpMethodProperties;
+
+        /// <summary>
+        /// Any missing property or type returns false, except those needed only for the HTTP
+        /// method, which do not affect the result. Exceptions, such as a null ActionDescriptor
         /// value making GetType throw, are logged verbosely and also give false.
         /// </summary>
         internal bool Init(object actionContext)
@@ -82,7 +91,10 @@
                 if (templateProperty == null)
                     return false;
 
-                // The fields are assigned only after every lookup has succeeded, so a failed Init
+                // Optional: null here only means that GetHttpMethod has nothing to report.
+                var methodProperties = ResolveHttpMethodProperties(controllerContext.GetType());
+
+                // The fields are assigned only after every required lookup has succeeded, so a failed Init
                 // leaves earlier values as they were.
                 httpActionDescriptorProperty = actionDescriptorProperty;
                 actionDescriptorActionNameProperty = actionNameProperty;
@@ -91,12 +103,46 @@
                 httpControllerContextRouteDataProperty = routeDataProperty;
                 httpRouteDataRouteProperty = routeProperty;
                 httpRouteRouteTemplateProperty = templateProperty;
+                httpMethodProperties = methodProperties;
                 return true;
             }
             catch (Exception ex)
             {
                 Logging.LogVerbose(() => $"{nameof(WebApiControllerPropertyGetter)}.{nameof(WebApiControllerPropertyGetter.Init)}: Error initializing - {ex}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds Request on the controller context, Method on the request and Method on the
+        /// HttpMethod. Gives null if any of them is missing or the lookup throws, so that Init
+        /// never fails because of the HTTP method.
+        /// </summary>
+        private static PropertyInfo[] ResolveHttpMethodProperties(Type controllerContextType)
+        {
+            try
+            {
+                var requestProperty = controllerContextType.GetProperty("Request",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (requestProperty == null)
+                    return null;
+                // The declared property types are used from here on, so the sample context does
+                // not need to carry a request.
+                var requestMethodProperty = requestProperty.PropertyType.GetProperty("Method",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (requestMethodProperty == null)
+                    return null;
+                var methodNameProperty = requestMethodProperty.PropertyType.GetProperty("Method",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (methodNameProperty == null)
+                    return null;
+
+                return new[] { requestProperty, requestMethodProperty, methodNameProperty };
+            }
+            catch (Exception ex)
+            {
+                Logging.LogVerbose(() => $"{nameof(WebApiControllerPropertyGetter)}.{nameof(WebApiControllerPropertyGetter.ResolveHttpMethodProperties)}: HTTP method not available - {ex}");
+                return null;
             }
         }
 
@@ -159,6 +205,33 @@
                 return string.Empty;
 
             return httpRouteRouteTemplateProperty.GetValue(route, null) as string;
+        }
+
+        /// <summary>
+        /// Gives the HTTP method name of the request, such as "GET". Any null link along context,
+        /// controller context, request and method gives "". It gives null if Init could not
+        /// resolve the properties or the method name is not a string.
+        /// </summary>
+        internal string GetHttpMethod(object actionContext)
+        {
+            if (actionContext == null)
+                return string.Empty;
+            if (httpMethodProperties == null)
+                return null;
+            var controllerContext = httpActionControllerContextProperty.GetValue(actionContext, null);
+            if (controllerContext == null)
+                return string.Empty;
+
+            // Walks from the controller context to the request, its HttpMethod and the name.
+            var value = controllerContext;
+            foreach (var property in httpMethodProperties)
+            {
+                value = property.GetValue(value, null);
+                if (value == null)
+                    return string.Empty;
+            }
+
+            return value as string;
         }
 
         /// <summary>
